The cube cluster can only be turned with the on-screen buttons, which is slow when playing on a desktop with a keyboard. Players should also be able to pitch, yaw and roll with keys (W/S, A/D, Q/E by default, changeable in the inspector). Auto-solve can get a key too, but it stays off unless one is set. Keys must obey exactly the same rules as the buttons.

Right now every turn starts from one of the six public click handlers, and auto-solve starts from onClickAutoSolve. The host scene wires each one to a UI button, so clicking is the only way to play. Each handler already holds all the rules: nothing while cubes are spawning, nothing in the wall spawner's ending phase or the game's ending state, and nothing while a turn or an auto-solve is running. It then sets isRotatingFlag or isAutoSolvingFlag and starts rotator or autoSolve.

Keyboard support should call those handlers rather than copy their checks or start rotator directly. That way a key press cannot get around the spawning, ending or busy checks, and if those checks change later, buttons and keys still behave alike. I plan an Update method that reads Input.GetKeyDown for each configured key and calls the matching handler. GetKeyDown fires once per press, so holding a key does not queue turns. The guards refuse any press that lands during a running turn, because isRotatingFlag stays set until the third 30° frame of rotator. The keys are serialized KeyCode fields with defaults in their initializers. The host builds the component with AddComponent, so those defaults apply there without any scene setup, and a designer can still rebind them in the inspector. Before the keys I put a short comment, as this file does elsewhere.

The defaults are W for pitch up (axis 6), S for pitch down (axis 5), A and D for yaw left and right (axes 4 and 3), and Q and E for roll left and right (axes 2 and 1). These match the button names the handlers already use. Auto-solve skips checkpoint walls but is otherwise a shortcut that skips the puzzle, so a stray key press should not trigger it by accident. Its key therefore defaults to KeyCode.None, and Update checks for None before it polls, so the shortcut stays off until someone chooses a key.

For example, pressing W today does nothing. With the new code, if no cubes are spawning and nothing is busy, it calls onClickPitchUp. That sets isRotatingFlag and runs rotator(6), which turns the cluster about Vector3.left over three frames, the same as a click. Pressing W and D in the same frame starts the pitch only: pitch is checked first, its handler sets isRotatingFlag, and the yaw handler then refuses. Pressing a key while the spawner reports getIsSpawning() does nothing, because the handler's condition fails. Start runs before the first Update, so pss and fws are set by the time keys are polled.

Nothing else has to change. The public handlers and getters keep their names and behaviour, so the button wiring and GameMgr's getIsRotating check stay valid. A test should pin down four things. Each default key produces the same axis as its button. A key press during a turn, during spawning or in the ending phase is ignored. Auto-solve never fires while its key is None. Two keys in one frame start only one turn.

@@ -30,6 +30,16 @@
     /// </summary>
     private bool isAutoSolvingFlag;
 
+    // Keyboard shortcuts; each one goes through the same click handler as its button, so the same
+    // checks apply. autoSolveKey stays off while it is KeyCode.None.
+    [SerializeField] private KeyCode pitchUpKey = KeyCode.W;
+    [SerializeField] private KeyCode pitchDownKey = KeyCode.S;
+    [SerializeField] private KeyCode yawLeftKey = KeyCode.A;
+    [SerializeField] private KeyCode yawRightKey = KeyCode.D;
+    [SerializeField] private KeyCode rollLeftKey = KeyCode.Q;
+    [SerializeField] private KeyCode rollRightKey = KeyCode.E;
+    [SerializeField] private KeyCode autoSolveKey = KeyCode.None;
+
     private void Start()
     {
         pss = FindObjectOfType<PlayerSpawnerScript>();
@@ -240,6 +250,26 @@
         }
     }
 
+    private void Update()
+    {
+        // Only one turn starts per frame: the first handler that succeeds sets isRotatingFlag and
+        // the later ones refuse.
+        if (Input.GetKeyDown(pitchUpKey))
+            onClickPitchUp();
+        if (Input.GetKeyDown(pitchDownKey))
+            onClickPitchDown();
+        if (Input.GetKeyDown(yawLeftKey))
+            onClickYawLeft();
+        if (Input.GetKeyDown(yawRightKey))
+            onClickYawRight();
+        if (Input.GetKeyDown(rollLeftKey))
+            onClickRollLeft();
+        if (Input.GetKeyDown(rollRightKey))
+            onClickRollRight();
+        if (autoSolveKey != KeyCode.None && Input.GetKeyDown(autoSolveKey))
+            onClickAutoSolve();
+    }
+
     public bool getIsRotating()
     {
         return isRotatingFlag;
